The device list copes badly with hardware it does not fully know. A router whose type is not listed makes the image getter show a message box and exit the whole application. An OMB_3 device gets the unknown picture although its sibling OMB types have one, and a Columbus router of an unlisted type is named like an ordinary router. One unfamiliar device should not take the program away from the user. Such a router should appear with the unknown image and a name that includes its type, OMB_3 should look like the other OMBs, and the Columbus should be named as one.

The `Image` getter is the worst spot. For a device of type ROUTER it compares `RouterType` against nine values that share `Resources.Router`, then against three values with pictures of their own. Anything else ends in the last branch, which shows `ResourcesLocalized.columbus_router_undefined`, calls `Application.Exit` and returns null. A property that exists to deliver a picture therefore decides that the program must stop.

That is far out of proportion to the situation. An unlisted router type says only that this class has no picture for it, not that the device is unusable. The user loses access to every other device as well, and the message does not include the type that caused it, so it gives little help to whoever has to add support.

The callers make it worse. A list view item puts `NameAsText` into a sub-item and casts `Image` to `System.Drawing.Bitmap`, so the getter probably runs while the list is being filled. A modal box at that moment is a poor interruption, and the cast accepts null without complaint, which only moves any failure further along.

The same switch already has a gentler answer for device types it does not list: the default case returns `Resources.unknown`. I want unlisted router types to get the same treatment. I considered falling back to `Resources.Router`, since the device is known to be a router, but that picture would claim that everything is understood and would hide the gap. The unknown picture is more honest.

Removing the box also removes the only hint that something is off, so the hint has to go somewhere. The name is the natural place, because it sits beside the picture in the list. I append the router type between question marks, after whatever name has been worked out. Unlike the message box, this states which type it is, and it does not wait for a click.

Picture and name now depend on the same question: is this router type one we list? Two separate lists would drift apart as types are added, giving a router with a proper picture and a marked name, or the reverse. So a single classification, `FamilyOf`, holds the twelve listed types and returns a small private enum, with `Unknown` for the rest. `RouterImage` turns that into a picture, and `NameAsText` asks only whether the result is `Unknown`. I could have tested for a missing picture from the name getter instead, but fetching an image resource to decide about a text is wasteful and reads oddly.

Take a router whose `RouterType` holds the value 17, assuming the enum has no member for it, and which answers false to `IsColumbus`, `IsRouter2` and `IsRouterP1230`. Today its name is the plain router text, and asking for its image shows the box, exits the application and yields null. Afterwards its image is `Resources.unknown` and its name is the router text followed by " ?17?". If the enum does have a member for that value, its name appears in place of the number.

The OMB group has a smaller hole of the same sort. OMB, OMB_2 and OMB_SLAVE all return `Resources.omb`, but OMB_3 has no case and so drops into the default with `Resources.unknown`. I let the four share one return. I assume that the newer variant looks enough like the others for the shared picture to be right, which is what the code already assumes for OMB_2.

The third gap is in the name. When `IsColumbus` is true, the switch over `ColumbusType` covers C300, C500, C700 and C700R, and the comment above it says that any other type keeps the generic router name. That discards something the code has just established. A default case with `ResourcesLocalized.COLUMBUS` keeps it, without guessing a model or a mode. For an unlisted `ColumbusType` whose router type is listed, the name changes from the router text to exactly that text; the four listed models keep their names.

While I am in the name getter, the blocks for `IsRouter2` and `IsRouterP1230` deserve attention, since they are the same logic with different constants. Each takes a base name, appends the light or single word, and in test mode appends "?" for its own undetected type. I move that into `NameWithMode`, which receives the three types to compare against. A shorter helper could treat light types of both families alike, but then a router that answers true to `IsRouter2` while carrying a `RouterP1230LightMode` type would gain a suffix it does not get today. Passing the types in keeps the results the same even for such an odd mixture.

The two kinds of question mark need to stay distinguishable. `Router2UndetectedMode` is a listed type, so it is in the standard family and never gets the new marker; its bare "?" still appears only in test mode. The marker for an unlisted type appears in every mode, has a space in front and encloses the type. It is placed after the name has been chosen and before the test-mode hardware details, so those still come last.

A router can also be unlisted by type and yet recognised by family. If a future type answers true to `IsRouter2`, none of the three mode comparisons match, so `NameWithMode` returns `ROUTER2` alone, and the marker then adds the type. I think that is the most useful result: what is known comes first, followed by what is not. The same holds for a Columbus, where the model name would be followed by the marker.

The comments have to follow. The file header says that the `Image` getter can show message boxes and expects the UI thread; after this only the `Channel` setter is left in that sentence. The summary of `Image` describes the grouping that now lives in `FamilyOf`, and the remark about unlisted `ColumbusType` values becomes false as it stands. The message text itself stays in the localized resources, as I have yet to check whether anything else uses it.

Tests should pin down the fallback first: a router with an out-of-range type returns a non-null image without any box and has its type in the name. Next comes each of the twelve listed types, with its picture and with no marker, because a type forgotten in `FamilyOf` would now fail quietly instead of loudly. After that, OMB_3 should match OMB, and an unlisted `ColumbusType` should give the `COLUMBUS` text. Finally, the light, single, full and undetected modes of both router families should keep their names, with test mode on and off, since that is the part I restructure without meaning to alter it.

@@ -2,8 +2,9 @@
  * Wraps a network device for the GUI, exposing its license key, image, radio channel and display
  * name. Members that need router data cast `_device` to `EldaTor.DeviceRouter` and forward to it.
  * `NameAsText` builds on the static `NameText` overloads, which map device-type enums to localized
- * names, and then refines the result for routers. The `Channel` setter and the `Image` getter can
- * show message boxes, so both expect to run on the UI thread.
+ * names, and then refines the result for routers. A router type that is not listed here is still
+ * shown, with the unknown image and a marked name. The `Channel` setter can show message boxes, so
+ * it expects to run on the UI thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +32,8 @@
     }
 
     /// <summary>
-    /// A null device yields the unknown image. For ROUTER, nine router types share the generic
-    /// router image: Normal, plus the Router2 and P1230 full, single, light and undetected modes.
-    /// N3000 and the two Columbus modes each have their own image.
+    /// A null device, an unlisted device type and an unlisted router type all yield the unknown
+    /// image. For ROUTER the image depends on the router type, see `RouterImage`.
     /// </summary>
     public Image Image
     {
@@ -47,47 +47,79 @@
               return Resources.omt;
 
             case EldaTor.Device.DeviceType.ROUTER:
-              EldaTor.DeviceRouter Router = (EldaTor.DeviceRouter)_device;
-              if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Normal ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2FullMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2SingleMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2LightMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230FullMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230SingleMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230LightMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2UndetectedMode ||
-                  Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230UndetectedMode)
-                return Resources.Router;
-
-              else if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2N3000)
-                return Resources.N3000;
-              else if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.ColumbusSingleMode)
-                return Resources.Columbus_Single_mode;
-              else if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.ColumbusRoutingMode)
-                return Resources.Columbus_Routing_mode;
-              else
-              {
-                // Any other router type shows a message and calls `Application.Exit`. The getter
-                // still returns null to its caller, so callers must tolerate a null image.
-                MessageBox.Show(ResourcesLocalized.columbus_router_undefined);
-                Application.Exit();
-                return null;
-              }
-
-            // OMB, OMB_2 and OMB_SLAVE all share the same image.
+              return RouterImage(((EldaTor.DeviceRouter)_device).RouterType);
+
+            // All OMB variants share the same image.
             case EldaTor.Device.DeviceType.OMB:
+            case EldaTor.Device.DeviceType.OMB_2:
+            case EldaTor.Device.DeviceType.OMB_3:
+            case EldaTor.Device.DeviceType.OMB_SLAVE:
               return Resources.omb;
-
-            case EldaTor.Device.DeviceType.OMB_2:
-              return Resources.omb;
-            case EldaTor.Device.DeviceType.OMB_SLAVE:
-               return Resources.omb;
 
             default:
               return Resources.unknown;
           }
         }
         return Resources.unknown;
+      }
+    }
+
+    /// <summary>
+    /// Groups of router types that share an image. Unknown stands for any type not listed in
+    /// `FamilyOf`.
+    /// </summary>
+    private enum RouterFamily
+    {
+      Unknown,
+      Standard,
+      N3000,
+      ColumbusSingle,
+      ColumbusRouting
+    }
+
+    /// <summary>
+    /// The only list of known router types. Both the image and the marker in the name rely on it,
+    /// so a new router type has to be added here.
+    /// </summary>
+    private static RouterFamily FamilyOf(EldaTor.DeviceRouter.RouterTypes routerType)
+    {
+      switch (routerType)
+      {
+        case EldaTor.DeviceRouter.RouterTypes.Normal:
+        case EldaTor.DeviceRouter.RouterTypes.Router2FullMode:
+        case EldaTor.DeviceRouter.RouterTypes.Router2SingleMode:
+        case EldaTor.DeviceRouter.RouterTypes.Router2LightMode:
+        case EldaTor.DeviceRouter.RouterTypes.Router2UndetectedMode:
+        case EldaTor.DeviceRouter.RouterTypes.RouterP1230FullMode:
+        case EldaTor.DeviceRouter.RouterTypes.RouterP1230SingleMode:
+        case EldaTor.DeviceRouter.RouterTypes.RouterP1230LightMode:
+        case EldaTor.DeviceRouter.RouterTypes.RouterP1230UndetectedMode:
+          return RouterFamily.Standard;
+        case EldaTor.DeviceRouter.RouterTypes.Router2N3000:
+          return RouterFamily.N3000;
+        case EldaTor.DeviceRouter.RouterTypes.ColumbusSingleMode:
+          return RouterFamily.ColumbusSingle;
+        case EldaTor.DeviceRouter.RouterTypes.ColumbusRoutingMode:
+          return RouterFamily.ColumbusRouting;
+        default:
+          return RouterFamily.Unknown;
+      }
+    }
+
+    private static Image RouterImage(EldaTor.DeviceRouter.RouterTypes routerType)
+    {
+      switch (FamilyOf(routerType))
+      {
+        case RouterFamily.Standard:
+          return Resources.Router;
+        case RouterFamily.N3000:
+          return Resources.N3000;
+        case RouterFamily.ColumbusSingle:
+          return Resources.Columbus_Single_mode;
+        case RouterFamily.ColumbusRouting:
+          return Resources.Columbus_Routing_mode;
+        default:
+          return Resources.unknown;
       }
     }
 
@@ -143,7 +175,8 @@
     /// Starts from the generic `NameText` result and replaces it for routers. The checks run in
     /// order Columbus, then N3000, then Router2, then P1230, so a router matching several uses the
     /// first. For example, a Columbus C700R gives `COLUMBUS_700R + " / " + ROUTER2 + " " +
-    /// router_mode_light`.
+    /// router_mode_light`. A router type missing from `FamilyOf` is appended between question
+    /// marks, e.g. `ROUTER + " ?17?"` for a value without an enum name.
     /// </summary>
     public override string NameAsText
     {
@@ -161,7 +194,7 @@
           EldaTor.DeviceRouter Router = (EldaTor.DeviceRouter)_device;
           if (Router.IsColumbus)
           {
-            // A Columbus type outside these four cases keeps the generic router name.
+            // A Columbus type outside the four models gets the plain name, without model or mode.
             switch (Router.ColumbusType)
             {
               case EldaTor.Columbus.ColumbusType.C300:
@@ -179,6 +212,10 @@
               case EldaTor.Columbus.ColumbusType.C700R:
                 sNameOfDevice = ResourcesLocalized.COLUMBUS_700R + " / " + ResourcesLocalized.ROUTER2 + " " + ResourcesLocalized.router_mode_light;
                 break;
+
+              default:
+                sNameOfDevice = ResourcesLocalized.COLUMBUS;
+                break;
             }
           }
           else if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2N3000)
@@ -187,36 +224,22 @@
           }
           else if (Router.IsRouter2)
           {
-            // Full mode gets no suffix; only light and single modes append a mode word.
-            sNameOfDevice = ResourcesLocalized.ROUTER2;
-
-            if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2LightMode)
-              sNameOfDevice += " " + ResourcesLocalized.router_mode_light;
-            else if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2SingleMode)
-              sNameOfDevice += " " + ResourcesLocalized.router_mode_single;
-
-            // Only in test mode does an undetected mode append a question mark.
-            if (EldaTor.EldaTor.TestMode)
-            {
-              if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.Router2UndetectedMode)
-                sNameOfDevice += "?";
-            }
+            sNameOfDevice = NameWithMode(ResourcesLocalized.ROUTER2, Router.RouterType,
+                                         EldaTor.DeviceRouter.RouterTypes.Router2LightMode,
+                                         EldaTor.DeviceRouter.RouterTypes.Router2SingleMode,
+                                         EldaTor.DeviceRouter.RouterTypes.Router2UndetectedMode);
           }
           else if (Router.IsRouterP1230)
           {
-            sNameOfDevice = ResourcesLocalized.ROUTER_P1230;
-
-            if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230LightMode)
-              sNameOfDevice += " " + ResourcesLocalized.router_mode_light;
-            else if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230SingleMode)
-              sNameOfDevice += " " + ResourcesLocalized.router_mode_single;
-
-            if (EldaTor.EldaTor.TestMode)
-            {
-              if (Router.RouterType == EldaTor.DeviceRouter.RouterTypes.RouterP1230UndetectedMode)
-                sNameOfDevice += "?";
-            }
-          }
+            sNameOfDevice = NameWithMode(ResourcesLocalized.ROUTER_P1230, Router.RouterType,
+                                         EldaTor.DeviceRouter.RouterTypes.RouterP1230LightMode,
+                                         EldaTor.DeviceRouter.RouterTypes.RouterP1230SingleMode,
+                                         EldaTor.DeviceRouter.RouterTypes.RouterP1230UndetectedMode);
+          }
+
+          // Such a router has only the unknown image, so the name tells which type it is.
+          if (FamilyOf(Router.RouterType) == RouterFamily.Unknown)
+            sNameOfDevice += " ?" + Router.RouterType.ToString() + "?";
 
 
           // In test mode, Router2, P1230 and unusable routers also append hardware function and
@@ -231,6 +254,28 @@
         }
         return sNameOfDevice;
       }
+    }
+
+    /// <summary>
+    /// Full mode gets no suffix; only light and single modes append a mode word. Only in test mode
+    /// does an undetected mode append a question mark.
+    /// </summary>
+    private static string NameWithMode(string name,
+                                       EldaTor.DeviceRouter.RouterTypes routerType,
+                                       EldaTor.DeviceRouter.RouterTypes lightMode,
+                                       EldaTor.DeviceRouter.RouterTypes singleMode,
+                                       EldaTor.DeviceRouter.RouterTypes undetectedMode)
+    {
+      if (routerType == lightMode)
+        return name + " " + ResourcesLocalized.router_mode_light;
+
+      if (routerType == singleMode)
+        return name + " " + ResourcesLocalized.router_mode_single;
+
+      if (EldaTor.EldaTor.TestMode && routerType == undetectedMode)
+        return name + "?";
+
+      return name;
     }
 
     /// <summary>
